Durable sprites switch art at each phase boundary, but if a designer has not yet assigned the teen or adult display or button image, the sprite suddenly shows nothing once it levels into that phase. The same happens at low levels when only later-phase art exists. A half-finished asset should degrade gracefully: while any art for that slot is assigned, the sprite should keep showing the closest art it has. It should come up blank only when none of the three images for that slot is set. Display and button images should behave the same way.

DisplayImage(int) and ButtonImage(int) map a raw level to a phase with two comparisons. Below TeenLevelStart (value 5) is child, below AdultLevelStart (value 10) is teen, and everything else is adult. Each branch returns one serialized field through its property. The class comment on the image fields states the consequence plainly: an unassigned field is returned as null. Nothing in either method checks for that.

This is a real hole for this class in particular. A durable sprite is built from six separately assigned images, and the art for later phases is the most likely to be missing or left behind. A sprite at level 7 whose m_displayImageTeen is empty currently gets null back from DisplayImage(7). Whatever UI consumes that will probably render an empty image. The child art is sitting right there, and the sprite was visible one level earlier. The same applies to ButtonImage, so the inventory button can go blank at the moment of evolving, which is the most visible moment in the sprite's life.

What I want is a fallback order per slot. Use the image for the level's own phase if it is assigned. Otherwise use the nearest earlier phase that has art, walking teen to child or adult to teen to child. If nothing earlier exists, use the nearest later phase. Preferring earlier phases keeps what the player already saw. The later-phase search covers the opposite gap: an asset with only adult art still shows something at level 1 instead of null. Null remains the result only when all three images for that slot are unassigned. That matches today's result for a fully empty sprite.

Two examples. Take teen display art unassigned, child art set and level 7. Today the second branch is taken because 7 is not below 5 but is below 10, and the result is null. Afterwards the phase is still teen, the teen slot is null, so the walk backwards returns the child image. Now take level 12 with adult and teen both empty and child set. Today the result is null. Afterwards it is the child image. With all art assigned, every level returns exactly the same field as before, because the requested phase is checked first.

I put the logic in one private helper that both public methods call with their own three fields. DisplayImage and ButtonImage already duplicate the threshold test. Adding a fallback chain to each copy would double the duplication and invite the two from drifting apart. That would break the documented promise that button and display images change phase at the same levels. The helper keeps the thresholds in one place, still expressed through TeenLevelStart and AdultLevelStart rather than literal numbers. Both methods keep their signatures, so callers compile unchanged.

The null test has to use the ordinary != comparison on the UnityEngine.Sprite values, not the ?? operator. Unity overloads equality for its objects so that a missing or destroyed asset reference compares equal to null. The ?? operator bypasses that overload and would happily return such a dead reference. I also pass the raw fields into the helper rather than going through the properties. This is the same data, but it makes clear the helper is the only place fallback happens.

I deliberately leave DisplayImageChild, DisplayImageTeen, DisplayImageAdult and the three button properties returning the raw fields. Editor tooling or validation code may rely on them to detect missing art, and a fallback there would hide exactly the gaps that tooling looks for. I will add a short comment saying these are the unfiltered values and that DisplayImage and ButtonImage are the ones that substitute. The comment on the image fields claiming an unassigned field comes back as null also becomes false for the level-based methods, so it needs rewording. DisplayImage's own example about level 7 needs to mention the fallback too.

Edge cases follow from the existing comparisons. A negative level is below TeenLevelStart and maps to the child phase, as it does today. LevelMax (15) and anything above are adult, also as today. The fallback only changes which image comes back when a slot is empty, never which phase a level belongs to. The evolve levels, XP values, recipes and the Level enum are untouched. Level comparisons in tests and the enum count used for level clamping therefore behave as before.

Tests should pin down a few cases. With all six images assigned, levels 4, 5, 9, 10 and 15 return the same images as before. With teen art missing, DisplayImage(5) returns the child image. With teen and adult missing, ButtonImage(14) returns the child button image. With only adult art assigned, DisplayImage(0) returns the adult image. With nothing assigned, both methods return null.

One thing still to confirm is that no caller deliberately checks DisplayImage for null as a signal of missing art. From its purpose that seems unlikely. Any such check would probably use the raw properties instead, and those keep their current behaviour.

@@ -49,8 +49,10 @@
 		}
 		
         /// <summary>
-        /// Child, teen and adult art; DisplayImage(int) chooses among them by level, and an
-        /// unassigned field is returned as null.
+        /// Child, teen and adult art; DisplayImage(int) chooses among them by level. When the
+        /// chosen phase has no art assigned, the nearest earlier phase with art is used, then the
+        /// nearest later one, so null comes back only when all three images of a slot are
+        /// unassigned.
         /// </summary>
         [SerializeField]
         private UnityEngine.Sprite m_displayImageChild = null;
@@ -125,6 +127,11 @@
             
         }
 		
+        /// <summary>
+        /// The raw serialized images, returned as assigned (null when unassigned) with no
+        /// fallback; DisplayImage(int) and ButtonImage(int) are the level-based lookups that
+        /// substitute another phase's art for a missing image.
+        /// </summary>
         public UnityEngine.Sprite DisplayImageChild
         {
             get { return m_displayImageChild; }
@@ -143,22 +150,11 @@
 		/// <summary>
 		/// Phase test on a raw int: 0–4 gives the child image, 5–9 the teen image, and 10 or more
 		/// (LevelMax included) the adult image. Example: 7 is not below 5 but is below 10, so it
-		/// gets the teen image.
+		/// gets the teen image, or the child image when no teen image is assigned.
 		/// </summary>
 		public UnityEngine.Sprite DisplayImage(int level)
 		{
-			if (level < (int)TeenLevelStart)
-			{
-				return DisplayImageChild;
-			}
-			else if (level < (int)AdultLevelStart)
-			{
-				return DisplayImageTeen;
-			}
-			else
-			{
-				return DisplayImageAdult;
-			}
+			return PickPhaseImage(level, m_displayImageChild, m_displayImageTeen, m_displayImageAdult);
 		}
         
         public UnityEngine.Sprite ButtonImageChild
@@ -182,18 +178,7 @@
 		/// </summary>
 		public UnityEngine.Sprite ButtonImage(int level)
 		{
-			if (level < (int)TeenLevelStart)
-			{
-				return ButtonImageChild;
-			}
-			else if (level < (int)AdultLevelStart)
-			{
-				return ButtonImageTeen;
-			}
-			else
-			{
-				return ButtonImageAdult;
-			}
+			return PickPhaseImage(level, m_buttonImageChild, m_buttonImageTeen, m_buttonImageAdult);
 		}
 
 		/// <summary>
@@ -261,5 +246,34 @@
         {
             get { return m_maxLevelAwardedXP; }
         }
+
+		/// <summary>
+		/// Picks the image for the phase containing the level. If that phase has no art, the
+		/// nearest earlier phase with art is used, then the nearest later one; null only when none
+		/// is assigned. Uses Unity's != so missing asset references count as unassigned.
+		/// </summary>
+		private UnityEngine.Sprite PickPhaseImage(int level, UnityEngine.Sprite child, UnityEngine.Sprite teen, UnityEngine.Sprite adult)
+		{
+			UnityEngine.Sprite[] phases = { child, teen, adult };
+			int phase = level < (int)TeenLevelStart ? 0 : (level < (int)AdultLevelStart ? 1 : 2);
+
+			for (int i = phase; i >= 0; --i)
+			{
+				if (phases[i] != null)
+				{
+					return phases[i];
+				}
+			}
+
+			for (int i = phase + 1; i < phases.Length; ++i)
+			{
+				if (phases[i] != null)
+				{
+					return phases[i];
+				}
+			}
+
+			return null;
+		}
     }
 }
